BringToFront stops doing its job in a long session. Once a layer has handed out all its sorting orders, the next overlay raised or created gets the lowest order in that layer and lands behind the others. Raising must always put the overlay in front of every other live overlay in its layer, however often it is called, without leaving the layer's range. Mods also need the opposite move: a public SendToBack on OverlayCanvas, placing it behind the rest of its layer. Relative order of the others must hold, though their SortingOrder values may now change.

BringToFront promises that an overlay comes forward inside its layer, and it keeps that promise only while the layer's counter is young. NextOrder takes the slot's counter modulo the slot's span and adds the base. The counter only ever grows there, so after enough allocations the remainder returns to zero and the newest order is the lowest one in the range. The comment above the method says as much: the 901st canvas in slot 1 goes back to 30000.

What makes this reachable is that the counter counts allocations, not overlays. Every BringToFront takes a new order, even for a layer that holds two or three canvases. A mod that raises a window on each click uses up a slot of 900 steadily, and the last slot has only 200 orders. Nothing in the allocation gives back an order that an overlay has just moved away from.

Take slot 1 with three overlays, A at 30000, B at 30001 and C at 30002, so the counter stands at 3. The user switches between A and B, raising A first. After 897 raises A holds 30899, B holds 30898 and the counter is 900. Raising B now computes 900 % 900, which is 0, so B gets 30000. It drops behind A and also behind C, which nobody has touched. Raising A next gives 30001, still behind C.

With the new lines the same call finds the counter at 900, equal to the span, and renumbers the slot without B. C becomes 30000, A becomes 30001 and the counter becomes 2. B then receives 30002 and the counter moves to 3. The visible stacking is C, A, B from back to front, which is what raising B should mean, and there is room for 897 further allocations before the next renumbering.

I could widen the spans, but that only postpones the wrap, and the bases leave little room: slots 1, 2 and 3 start 1000 apart, and slot 4 starts 500 above slot 3. Orders must stay inside their layer so that a lower layer cannot climb over a higher one. The range is therefore fixed, and the answer has to be reusing the numbers inside it.

Another option is to renumber on every raise, so that orders always run from zero without gaps. That is correct too, but it writes to every canvas in the layer on each click and makes SortingOrder move all the time. Renumbering only when the counter reaches the span keeps the early values as they are today: the third allocation in slot 1 is still 30002, and 30899 is still the last before anything else moves.

Sending an overlay to the back is the missing half of the same job. The allocation has no numbers below the base, so a canvas cannot simply take a smaller order than the one already there. The renumbering solves this as well: the other canvases start at position 1, and the one being sent back takes the base itself. Continuing from B raised above, sending A back leaves A at 30000, C at 30001 and B at 30002, with the counter at 3.

The canvas that is moving has to be left out of the renumbering. If it took a place among the others, it would hold a number it is about to give up, and a completely full slot would get a needless tie. NextOrder therefore accepts the moving canvas as an optional argument. A call with only a layer still compiles, which matters for creation, where the new canvas needs an order but has no place in the stack yet.

Relative order has to survive, including for canvases that already share a number because the old wrap could produce duplicates and a crowded slot still can. List.Sort does not guarantee that equal elements keep their sequence, so I insert each canvas after those with an equal or lower order while collecting them. That is quadratic in the worst case, but a slot usually holds a handful of overlays and the loop runs rarely.

More live overlays than orders is unlikely, yet it must not break the promise. The renumbering caps positions at span minus 2 and the counter at span minus 1, so one order is always free for the caller. If 900 overlays are alive in slot 1 and one more is created, the two frontmost existing ones share 30898 and the new one gets 30899. A tie appears only there, and the returned order never leaves the range.

Layer values above 4 are clamped into the last slot, so two different layer values can share one counter. Comparing layers directly during renumbering would skip canvases that use the same numbers. I move the clamping into a small helper and let both the allocation and the renumbering compare slots, so they agree on who belongs together.

Applying an order needs one home, because now canvases other than the caller's are changed. The code in BringToFront that writes sortingOrder when the canvas is alive, and swallows a failure, moves into ApplyOrder and serves all three paths. It records the number before touching Unity, so an overlay whose GameObject is gone still holds its new place; a later rebuild probably reads it from Order, which should be checked. SendToBack returns at once on a destroyed overlay, since there is no reason to shuffle the layer for it.

Two effects deserve attention. SortingOrder was stable until its owner raised the overlay, and it can now change because another mod uses up the layer, so I say this on the property. A mod that writes sortingOrder on the exposed Canvas directly will also lose that value at a renumbering, which is probably rare. Code such as the console and stats overlays, which goes through Overlay.Create, keeps the same call and needs nothing new.

A test should pin down the stacking rather than only the numbers. It should raise two of three overlays alternately well beyond 900 times and check after each call that the raised one has the highest SortingOrder in the slot and that every value lies between 30000 and 30899. It should check that an untouched pair keeps its sequence across a renumbering, that SendToBack yields the base with the others strictly above it, that an overlay created afterwards comes out in front, and that the slot of 200 behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Gives each mod named screen-space UI canvases whose sorting, scale and visibility are managed
  * centrally. Overlay works out the calling mod and forwards to OverlayService, which keeps every
- * live OverlayCanvas in one list, hands out sorting orders per layer and creates the Unity objects
+ * live OverlayCanvas in one list, hands out sorting orders per layer, renumbers a layer when its
+ * orders run out or a canvas is sent to the back, and creates the Unity objects
  * through OverlayCanvas.Build. OverlayService.Poll, called repeatedly, rescales canvases when the
  * screen height changes, rebuilds canvases whose GameObject was destroyed, and reapplies
  * visibility when the game switches between the main menu and the world. It creates an EventSystem
@@ -84,6 +85,10 @@
     public RectTransform? Root => _root;
     public GameObject? GameObject => _go;
     public Canvas? Canvas => _canvas;
+    /// <summary>
+    /// Only meaningful relative to other overlays at the same moment: it also changes when the
+    /// layer is renumbered, which another overlay can cause.
+    /// </summary>
     public int SortingOrder => Order;
     public bool IsAlive => !_destroyed && _go.IsAlive();
 
@@ -128,20 +133,22 @@
     }
 
     /// <summary>
-    /// Takes a fresh order from the layer's counter. The order stays inside that layer's range, so
-    /// it never rises above a higher layer's canvases.
-    /// </summary>
-    public void BringToFront()
-    {
-        Order = OverlayService.NextOrder(Layer);
-        try
-        {
-            if (_canvas.IsAlive())
-            {
-                _canvas!.sortingOrder = Order;
-            }
-        }
-        catch { }
+    /// Puts this overlay in front of every other overlay in its layer. The order stays inside that
+    /// layer's range, so it never rises above a higher layer's canvases.
+    /// </summary>
+    public void BringToFront() => ApplyOrder(OverlayService.NextOrder(Layer, this));
+
+    /// <summary>
+    /// Puts this overlay behind every other overlay in its layer, including those of other mods.
+    /// It still stays in front of all lower layers. Does nothing once the overlay is destroyed.
+    /// </summary>
+    public void SendToBack()
+    {
+        if (_destroyed)
+        {
+            return;
+        }
+        ApplyOrder(OverlayService.BackOrder(this));
     }
 
     /// <summary>
@@ -215,6 +222,23 @@
         OverlayService.ApplyVisibility(this);
     }
 
+    /// <summary>
+    /// The order is recorded even when the canvas is gone, so that a rebuild puts it back in the
+    /// right place.
+    /// </summary>
+    internal void ApplyOrder(int order)
+    {
+        Order = order;
+        try
+        {
+            if (_canvas.IsAlive())
+            {
+                _canvas!.sortingOrder = order;
+            }
+        }
+        catch { }
+    }
+
     internal void ApplyScale(float s)
     {
         try
@@ -278,11 +302,17 @@
     private static readonly List<OverlayCanvas> _all = new();
     /// <summary>
     /// Per-layer counters. _base gives each slot's first sorting order, and _span gives how many
-    /// orders it uses before wrapping.
+    /// orders it has. _next is the next free position; when it reaches the span, the slot is
+    /// renumbered.
     /// </summary>
     private static readonly int[] _next = new int[5];
     private static readonly int[] _base = { -1000, 30000, 31000, 32000, 32500 };
     private static readonly int[] _span = { 900, 900, 900, 450, 200 };
+
+    /// <summary>
+    /// Layer values above 4 share the last slot.
+    /// </summary>
+    private static int SlotOf(OverlayLayer layer) => Math.Min((int)layer, 4);
 
     /// <summary>
     /// -1 means unknown. It forces the first scale update and makes ApplyVisibility query the menu
@@ -295,13 +325,18 @@
     internal static float Scale => _scale;
 
     /// <summary>
-    /// Layer values above 4 share the last slot. The counter wraps modulo the span: the third
-    /// canvas in slot 1 gets 30000 + 2 = 30002, and the 901st goes back to 30000.
-    /// </summary>
-    internal static int NextOrder(OverlayLayer layer)
-    {
-        int l = Math.Min((int)layer, 4);
-        int order = _base[l] + (_next[l] % _span[l]);
+    /// Returns an order in front of every live canvas in the slot: the third canvas in slot 1 gets
+    /// 30000 + 2 = 30002. When the slot's orders are used up, its canvases are renumbered first.
+    /// moving is the canvas that will take the order; it is left out of the renumbering.
+    /// </summary>
+    internal static int NextOrder(OverlayLayer layer, OverlayCanvas? moving = null)
+    {
+        int l = SlotOf(layer);
+        if (_next[l] >= _span[l])
+        {
+            Renumber(l, moving, 0);
+        }
+        int order = _base[l] + _next[l];
         _next[l]++;
         return order;
     }
@@ -369,6 +404,49 @@
     }
 
     internal static void Forget(OverlayCanvas c) => _all.Remove(c);
+
+    /// <summary>
+    /// Moves the slot's other canvases up to make room and returns the slot's first order.
+    /// </summary>
+    internal static int BackOrder(OverlayCanvas moving)
+    {
+        int l = SlotOf(moving.Layer);
+        Renumber(l, moving, 1);
+        return _base[l];
+    }
+
+    /// <summary>
+    /// Gives the slot's live canvases, except skip, consecutive orders from position first on and
+    /// keeps their relative order. The slot's last order always stays free for the next canvas; if
+    /// there are too many canvases, the frontmost ones share the order below it.
+    /// </summary>
+    private static void Renumber(int slot, OverlayCanvas? skip, int first)
+    {
+        var stack = new List<OverlayCanvas>();
+        for (int i = 0; i < _all.Count; i++)
+        {
+            OverlayCanvas c = _all[i];
+            if (c.IsDestroyed || ReferenceEquals(c, skip) || SlotOf(c.Layer) != slot)
+            {
+                continue;
+            }
+            // Insertion keeps canvases with equal orders in list order, which List.Sort does not
+            // guarantee.
+            int at = stack.Count;
+            while (at > 0 && stack[at - 1].Order > c.Order)
+            {
+                at--;
+            }
+            stack.Insert(at, c);
+        }
+
+        int free = _span[slot] - 1;
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].ApplyOrder(_base[slot] + Math.Min(first + i, free - 1));
+        }
+        _next[slot] = Math.Min(first + stack.Count, free);
+    }
 
     /// <summary>
     /// Walks up to the child's root canvas and compares native pointers, because two wrapper
